The grenade always explodes exactly 60 frames after it is thrown, unless it hits something first. Stages that want a quicker or slower fuse have no way to ask for one. Spawners should be able to give an optional fuse length, and grenades spawned without one should behave exactly as they do today.

Today the grenade's Unique explodes when `cvx == 100 || (time >= 60)`. The 60 is hard-coded in that condition, and the class summary describes it as a fixed "after 60 frames". EBUnique fills act from _settei[0] and _settei[1] for the throw, takes gravity from _settei[2] and power from _settei[3], and reads nothing more. So a spawner cannot change the timing. The only way to get a different fuse would be another grenade class, which would duplicate all the bounce, friction and fragment code.

I want an optional fifth setting, _settei[4], that sets the fuse in frames. EBUnique stores it in act[3]. The grenade's own code never touches act[3]: it reads only act[1] and act[2], and that only on frame 0. The condition then becomes `time >= act[3]`. I prefer this to adding a field because act already carries the per-instance parameters from _settei, as in every class here but the finger laser. Existing spawners probably pass four values, so the new value must be optional. It is read only when `_settei.Length > 4`. A value of zero or less also falls back to 60, so a zero-filled array cannot make the grenade explode on frame 0.

Two examples. With settei {2, -3, 0.25, 20} the length is 4, so act[3] is 60 and the grenade explodes at time 60, the same as now. With {2, -3, 0.25, 20, 30}, act[3] is 30 and the explosion comes at time 30 instead of 60. A fractional fuse such as 30.5 explodes at time 31, because time is compared with `>=`. The hit path (cvx 100) and the death path are unaffected. Both still spawn the same six fragments with this grenade's atpower.

The class summary has to stop claiming a fixed 60 frames. A test should pin down three things: the default explosion at time 60 when four settings are given, the earlier explosion with a fifth value, and the fallback to 60 when the fifth value is 0.

@@ -426,7 +426,8 @@
 	}
 }
 /// <summary>
-/// Bouncing grenade that explodes on a hit (cvx 100), after 60 frames, or when killed. All three
+/// Bouncing grenade that explodes on a hit (cvx 100), when its fuse runs out, or when killed. The
+/// fuse is 60 frames unless a positive _settei[4] gives another length. All three
 /// paths spawn the same six fragments.
 /// </summary>
 public class Game_EnemyCtrl_Ee_Grenade : Game_EnemyCtrl {
@@ -467,7 +468,7 @@
 				wind = SHB.ret_wind;
 			}
 			
-			if(cvx == 100 || (time >= 60)){		//================BOMB
+			if(cvx == 100 || (time >= act[3])){		//================BOMB
 				soundM.sePlay(Enum.SE.Pl_Bomb,0.075f*Title_ButtonCtrl.sevol);		//================SE
 				// Steps 0, 8, ..., 40 are 60 degrees apart, forming a full ring at speed 3 that
 				// carries this grenade's atpower.
@@ -537,6 +538,11 @@
 		hoko = 1;
 		sidewall = 0;
 		Chr = _Chr;
+		// act[3] is the fuse in frames. An optional positive _settei[4] sets it; otherwise it is 60.
+		act[3] = 60;
+		if(_settei.Length > 4 && _settei[4] > 0){
+			act[3] = _settei[4];
+		}
 		// The start value is -1, 3, 7 or 11. Integer division gives a first quarter of 0, 0, 1 or
 		// 2, and the first Unique step lands on 0, 4, 8 or 12, one of four random spin phases.
 		antime = new int[]{Random.Range(0,4)*4-1};
